Simplify how UploadToCloudCommand gets from an appointment to its test list. Today one method both works out the list name from the subject and searches the project for it, with the result threaded through a variable, two branches and a separate null check. The command also holds on to dependencies it only needs while being constructed, and spells out the same long path to the project's test lists more than once. Make each step readable on its own and drop the leftover state. The public surface, matching rules, trace messages and upload behaviour must stay exactly as they are.

The part of this command that carries real rules is the step from an appointment to a test list, and that is where the code is hardest to follow. GetTestListFromAppointment declares testListName without a value, fills it in one of two branches, then searches the project's test list nodes with it, then unwraps the node it found behind a null check. Two unrelated questions share one body: what the list is called, and which node carries that name.

Those questions depend on different things. The name comes purely from the appointment, through RecurrenceRule and Subject, and needs nothing from the host. The lookup needs the host's selected project and a string, and does not care where the string came from. I therefore split the method along that line: GetTestListName, which can be static because it touches no instance state, and FindTestList, which takes the name.

In GetTestListName I turn the recurrence check around. A recurring appointment uses its subject whole, so it can return at once, and the word trimming for one-off appointments no longer sits inside a branch. The present expression mentions the number three twice, once in the comparison and once in the Take count. I compute the count of remaining words once and test whether it is positive, which for an integer length is the same condition as being greater than three.

Take a one-off appointment with the subject "Smoke Tests a b c". The present lines split it into five words, see that five is greater than three, take the first two and join them into "Smoke Tests". Under the new lines nameLength is 2, which is positive, so the same two words are taken and joined into the same "Smoke Tests". If that appointment has a recurrence rule, both forms return the entire subject "Smoke Tests a b c" untouched.

The boundary deserves the same check. "Nightly a b" has three words, so the present comparison fails and the fallback literal is used; in the new form nameLength is 0 and the same literal is chosen. "Nightly a b c" has four words and gives "Nightly" either way. I considered dropping the conditional, since Take accepts a zero or negative count, but the explicit fallback states the short-subject case openly, so I carry it over unchanged.

Splitting stays on a single space with no options, which matters for subjects containing doubled spaces. "Smoke  Tests a b c" splits into six entries, one of them empty; three are kept and joining them restores the doubled space. Trimming empty entries would look tidier but would alter which lists match. A one-off appointment whose Subject is null fails on Split today and continues to do so, since hiding that would be a different change.

For the lookup, FirstOrDefault followed by a null check and a property read becomes Where, Select and FirstOrDefault. The sequence is lazy, so it stops at the first node whose name matches and reads TestList only from that node. With no match the result is null, as before. The comparison keeps string.Compare with its ignore-case argument. Moving to an ordinal comparison would be tempting, but it follows different rules from the culture-aware one and could change matches for some names.

In Execute, the lookup result is tested with the success path first and the failure trace in an else branch, although the null appointment just above is handled with a trace and a return. I bring the second check into the same shape: no list means write the existing message and return, otherwise upload. The message text and its appointment.Subject argument are untouched, and the id is still handed to ExecuteAsync as a string. The name is also still worked out before the host is consulted.

The two fields _dataBus and _fileReaderWriter are written in the constructor and then read only to build the StorageUploader there. As far as I can tell the rest of the command works through _uploader, so keeping them suggests a use that does not exist. Passing the constructor parameters straight to the uploader gives it the same two objects. The constructor keeps its three parameters, so anyone injecting dependencies is unaffected, and I reword the comment beside it to explain why they are not retained.

EnsureTestListsLoaded spells out the path from the host to TestLists once to examine the nodes and again to call Refresh. A local lets the method check and refresh the same object, and Any states the question better than comparing Count with zero. Nothing is awaited between the check and the Refresh call, so reading the path once should pick the same project as reading it twice. The TaskCompletionSource bridge and the arguments to Refresh remain as they are. I prefer locals here to a cached field, because the selected project belongs to the host and can probably change during the command's life.

Nothing outside has to move. The results viewer's view model obtains the command from CreateCommand, and the scheduling wizard does likewise and then awaits ExecuteAsync with a list id and a source control flag; neither signature changes. Apart from Execute and the constructor, the methods I reshape are private. The new code needs only System.Linq, which the present Take and FirstOrDefault calls already rely on, so no further import is required.

A test should pin the matching rules through Execute, with a fake host and a view model holding an appointment. Useful cases are a one-off subject with five words, one with exactly three and one with four, a recurring subject used whole, a list name differing only in case, two lists sharing a name where the first must win, and no match at all, where nothing is uploaded. For loading, one case with no nodes should see a single Refresh, and one with existing nodes should see none. Because the uploader is created inside the constructor, such tests would probably observe uploads through the injected data bus.

@@ -47,19 +47,15 @@
         }
 
         private readonly IUIProject _host;
-        private readonly IRepositoryDataBus _dataBus;
-        private readonly IFileReaderWriterSync _fileReaderWriter;
         private readonly IStorageUploader _uploader;
         
         public UploadToCloudCommand(IUIProject host, IRepositoryDataBus dataBus, IFileReaderWriterSync fileReaderWriter)
         {
             _host = host;
-            _dataBus = dataBus;
-            _fileReaderWriter = fileReaderWriter;
 
-            // The uploader is built here from the injected data bus and file reader/writer, so
-            // tests can swap it by passing their own dependencies.
-            _uploader = new StorageUploader(_dataBus, _fileReaderWriter);
+            // Only the uploader needs the data bus and file reader/writer, so the command does not
+            // keep them; tests can still control the uploader by passing their own dependencies.
+            _uploader = new StorageUploader(dataBus, fileReaderWriter);
         }
 
         public bool CanExecute(object parameter)
@@ -94,18 +90,17 @@
                 return;
             }
 
-            var testList = GetTestListFromAppointment(appointment);
+            var testList = FindTestList(GetTestListName(appointment));
 
-            if (testList != null)
-            {
-                // The test list Guid is passed on as a string because the uploader takes the id as
-                // text.
-                await ExecuteAsync(testList.Id.ToString());
-            }
-            else
+            if (testList == null)
             {
                 TraceInfo.Execution.WriteLine("Unable to upload latest project files for appointment with subject: {0}", appointment.Subject);
+                return;
             }
+
+            // The test list Guid is passed on as a string because the uploader takes the id as
+            // text.
+            await ExecuteAsync(testList.Id.ToString());
         }
 
         public async Task ExecuteAsync(string testListId, bool useSourceControlVersion = false)
@@ -123,50 +118,48 @@
 
         private async Task EnsureTestListsLoaded()
         {
+            var testLists = _host.SelectedProject.RootNode.TestLists;
+
             // Refresh is only triggered when no test list nodes exist; otherwise the current nodes
             // are used as they are.
-            if (_host.SelectedProject.RootNode.TestLists.TestListNodes.Count() == 0)
+            if (!testLists.TestListNodes.Any())
             {
                 // Refresh reports completion through a callback, so a TaskCompletionSource turns
                 // that callback into a task the caller can await.
                 var tcs = new TaskCompletionSource<bool>();
 
-                _host.SelectedProject.RootNode.TestLists.Refresh(null, true,
-                    () => tcs.SetResult(true));
+                testLists.Refresh(null, true, () => tcs.SetResult(true));
 
                 await tcs.Task;
             }
 
         }
 
-        private TestList GetTestListFromAppointment(FixedIdAppointment appointment)
+        private static string GetTestListName(FixedIdAppointment appointment)
         {
-            string testListName;
+            // A recurring appointment's subject is used whole as the test list name.
+            if (appointment.RecurrenceRule != null)
+            {
+                return appointment.Subject;
+            }
+
             // A one-off appointment's subject has three words after the test list name, so the
             // last three space-separated words are dropped; for example "Smoke Tests a b c" gives
             // "Smoke Tests". With three words or fewer the name becomes empty.
-            if (appointment.RecurrenceRule == null)
-            {
-                var subjectSplitBySpace = appointment.Subject.Split(' ');
-                testListName = subjectSplitBySpace.Length > 3 ? String.Join(" ", subjectSplitBySpace.Take(subjectSplitBySpace.Length - 3)) : "";
-            }
-            else
-            {
-                // A recurring appointment's subject is used whole as the test list name.
-                testListName = appointment.Subject;
-            }
+            var subjectWords = appointment.Subject.Split(' ');
+            var nameLength = subjectWords.Length - 3;
 
+            return nameLength > 0 ? String.Join(" ", subjectWords.Take(nameLength)) : "";
+        }
+
+        private TestList FindTestList(string testListName)
+        {
             // The name is compared case-insensitively with each node's FriendlyName, and the first
-            // match wins if several lists share a name.
-            var testListNode = _host.SelectedProject.RootNode.TestLists.TestListNodes.FirstOrDefault(testListNode1 => string.Compare(testListNode1.FriendlyName, testListName, true) == 0);
-
-            if (testListNode != null)
-            {
-                return testListNode.TestList;
-            }
-
-            return null;
-
+            // match wins if several lists share a name. Without a match the result is null.
+            return _host.SelectedProject.RootNode.TestLists.TestListNodes
+                .Where(node => string.Compare(node.FriendlyName, testListName, true) == 0)
+                .Select(node => node.TestList)
+                .FirstOrDefault();
         }
     }
 }
